The pet collection screen only lets you change the selected pet by tapping its button in the grid. To compare pets or look through the collection you have to scroll and hunt for each button, and the grid does not follow along. We want previous and next controls on the detail panel that step through the pets in ID order, wrap around at either end, and scroll the grid to the newly selected pet's row. There should also be an option to skip pets that have not been caught yet, so browsing can stay on owned pets.

Right now the selection on this screen changes in one of two ways. A grid button calls UpdatePetInfo with its own number and info. The detail actions (mount, remove, upgrade) end in _EndProcess, which redraws the same pet. The scroll position is computed in exactly one place: inside CalculatePosition, and only when m_SelectedButton is null. That happens once, on the first Awake. After that the scroll view sits wherever the user dragged it, and OnDisable saves that state.

So the detail panel cannot move to a neighbouring pet on its own, and nothing scrolls the grid to match a new selection. The row arithmetic that places a pet's row near the top of the view already exists: four pets per row, row 0 clamped to 1 and row 7 to 6, then one row back, with 130 units per step. But it is written inline in CalculatePosition and mixed with the first-time selection logic.

My plan is to lift that row arithmetic into its own private method that takes a zero-based pet index and writes m_vScrollViewPos and m_vScrollViewOffset. CalculatePosition keeps its behaviour: on first selection it calls the helper with the index from _SetSelectedButton, then applies the statics as before. The existing worked example moves along with the arithmetic, so it still describes the lines beside it.

For browsing I add one private stepping method and two thin public entry points, one for next and one for previous. The UI buttons need fixed method names to wire to, and the step direction is the only difference between them. The stepping method starts from m_iSelectedPetNumber - 1. It advances by the step modulo the button count, with the count added first so that stepping back from index 0 stays non-negative. It then reads the info with GetPetInfo_PetID(index + 1), the same call UpdateButtons and _SetSelectedButton use.

It then calls UpdatePetInfo with the one-based number and that info, exactly as a button press would. That means the highlight moves the same way, and uncaught pets get the same unknown layout, with the button's placeholder name when their info is missing. Finally it computes the scroll state for the new index and applies it to the scroll view and panel, the same three steps CalculatePosition ends with. Because the statics are updated, a later OnDisable and OnEnable cycle keeps the browsed position, as it does for manual scrolling.

I considered simply calling CalculatePosition after the selection changes, but that method only recomputes scroll values when m_SelectedButton is null. Clearing the selection just to force a recompute would also rerun _SetSelectedButton and override the user's choice with the mounted or newest pet. Reusing the arithmetic through a helper avoids that coupling. I also considered making browsing only scroll when the new row is out of view. Deciding that would mean reading the panel's clip size, which this screen never does anywhere. Always snapping to the row matches how the screen already positions itself on open.

The skip option is a public bool that defaults to false, so the default behaviour is plain one-step browsing through every ID. When it is set, the loop passes over pets whose info is null or whose level is 0. That is the same test UpdatePetInfo uses to choose the unknown layout. The loop runs at most as many times as there are buttons.

Several edge cases follow from that loop. If only the current pet is caught, the last try lands back on the current index and reselects it, which is harmless. If nothing is caught at all, which can only happen with skipping on, no candidate passes and the method returns without touching the selection or the scroll. With one button, both directions land on the same pet. If m_iSelectedPetNumber were still -1, the start index would be -2. For three or more buttons the modulo still yields a valid index, but in practice Awake has already set a selection by the time the panel is interactive.

Some worked values: with four buttons and pet 4 selected, next computes (3 + 1 + 4) % 4 = 0 and selects pet 1. Row 0 clamps to 1 and steps back to 0, so the position is y 27 and the clip offset is y 41. Previous from pet 1 computes (0 - 1 + 4) % 4 = 3 and selects pet 4, which is also row 0 and gives the same scroll values. With a full grid and pet 9 selected, next gives index 9. That is row 2, so the step is 1, the position becomes y 157 and the offset y -89. Today none of this is reachable; the only way to reach pet 10 is to drag the grid and tap.

Nothing existing changes behaviour. Grid button clicks still go through UpdatePetInfo unchanged, the detail actions still end in _EndProcess, and the first-open scroll values come out the same from the helper. I also update the file's header comment so it mentions the browsing actions. It currently says every action ends by redrawing the buttons and the same pet, which is not true of browsing, so I restrict that sentence to the detail actions.

A test should pin down a few things with four buttons. Next from the last pet wraps to "No. 001", and previous from the first wraps to "No. 004". With skipping on and some pets uncaught, the uncaught ones are passed over. The selection sprite ends up on exactly one button. Where the test engine exposes the transform, the scroll view's localPosition y should be 27 after wrapping within row 0.

@@ -1,10 +1,12 @@
 /*
  * Pet collection screen: a grid with one button per pet ID, where button i-1 shows pet ID i, plus
- * a detail panel for the selected pet with mount, remove and upgrade actions. The selected button,
- * the selected number and the scroll position are static, so they outlive disabling and new
- * instances. Awake sets them only when nothing is selected yet and scrolls near that pet's row.
- * OnDisable saves the scroll state, and OnEnable redraws the buttons and the details. Every action
- * ends by redrawing the buttons and the same pet's details.
+ * a detail panel for the selected pet with mount, remove and upgrade actions, and previous/next
+ * actions that step through the pets with wrap-around and scroll the grid to the new pet's row.
+ * The selected button, the selected number and the scroll position are static, so they outlive
+ * disabling and new instances. Awake sets them only when nothing is selected yet and scrolls near
+ * that pet's row. OnDisable saves the scroll state, and OnEnable redraws the buttons and the
+ * details. Every mount, remove or upgrade action ends by redrawing the buttons and the same pet's
+ * details.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -79,6 +81,12 @@
     /// One-based number of the selected pet, matching pet IDs; -1 until a selection is made.
     /// </summary>
     static int m_iSelectedPetNumber = -1;
+
+    /// <summary>
+    /// When set, the previous and next actions pass over pets that are not caught yet
+    /// (no info or level 0) instead of stopping on them.
+    /// </summary>
+    public bool m_bBrowseSkipsUnknown = false;
 
     protected override void Awake()
     {
@@ -168,32 +176,41 @@
 
             m_iSelectedPetNumber = iPetNumber + 1;
 
-            // Four pets per row, with row 0 clamped to 1 and row 7 to 6 before stepping back one
-            // row. Example: index 9 is row 2, which gives a step of 1, a scroll y of 157 and a
-            // clip offset y of -89. Index 0 gives a step of 0, y 27 and offset 41.
-            int iPetRow = iPetNumber / 4;
-
-            if (iPetRow == 0)
-                iPetRow = 1;
-            else if (iPetRow == 7)
-                iPetRow = 6;
-
-            iPetRow -= 1;
-
-            float yDist = 130.0f;
-
-            Vector3 shiftPos = new Vector3(0.0f, yDist, 0.0f);
-            Vector2 shiftVector = new Vector2(0.0f, yDist);
-
-            // Position and clip offset move by the same amount in opposite directions.
-            m_vScrollViewPos = new Vector3(0.0f, 27.0f, 0.0f) + (iPetRow * shiftPos);
-            m_vScrollViewOffset = new Vector2(0.0f, 41.0f) - (iPetRow * shiftVector);
+            _CalculateScrollForIndex(iPetNumber);
         }
 
         m_PetScrollView.transform.localPosition = m_vScrollViewPos;
         m_ScrollViewPanel.clipOffset = m_vScrollViewOffset;
 
         m_PetScrollView.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Stores in the static scroll values the position that brings the row of the given
+    /// zero-based pet index near the top of the view. It does not apply them.
+    /// </summary>
+    void _CalculateScrollForIndex(int iPetIndex)
+    {
+        // Four pets per row, with row 0 clamped to 1 and row 7 to 6 before stepping back one
+        // row. Example: index 9 is row 2, which gives a step of 1, a scroll y of 157 and a
+        // clip offset y of -89. Index 0 gives a step of 0, y 27 and offset 41.
+        int iPetRow = iPetIndex / 4;
+
+        if (iPetRow == 0)
+            iPetRow = 1;
+        else if (iPetRow == 7)
+            iPetRow = 6;
+
+        iPetRow -= 1;
+
+        float yDist = 130.0f;
+
+        Vector3 shiftPos = new Vector3(0.0f, yDist, 0.0f);
+        Vector2 shiftVector = new Vector2(0.0f, yDist);
+
+        // Position and clip offset move by the same amount in opposite directions.
+        m_vScrollViewPos = new Vector3(0.0f, 27.0f, 0.0f) + (iPetRow * shiftPos);
+        m_vScrollViewOffset = new Vector2(0.0f, 41.0f) - (iPetRow * shiftVector);
     }
 
     void OnEnable()
@@ -369,6 +386,47 @@
             _BeginMount();
     }
 
+    public void ClickNextPetButton()
+    {
+        _BrowsePet(1);
+    }
+
+    public void ClickPrevPetButton()
+    {
+        _BrowsePet(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by iStep pets, wrapping at both ends, and scrolls the grid to the new
+    /// pet's row. With m_bBrowseSkipsUnknown set, uncaught pets are passed over; if none is
+    /// caught, nothing changes.
+    /// </summary>
+    void _BrowsePet(int iStep)
+    {
+        int iLength = m_ButtonList.Length;
+        int iIndex = m_iSelectedPetNumber - 1;
+
+        for (int iTry = 0; iTry < iLength; iTry++)
+        {
+            iIndex = (iIndex + iStep + iLength) % iLength;
+
+            DDPetInfo petInfo = Singleton<DDGameDataParser>.instance.GetPetInfo_PetID(iIndex + 1);
+
+            if (m_bBrowseSkipsUnknown && (petInfo == null || petInfo.level == 0))
+                continue;
+
+            UpdatePetInfo(iIndex + 1, petInfo);
+
+            _CalculateScrollForIndex(iIndex);
+
+            m_PetScrollView.transform.localPosition = m_vScrollViewPos;
+            m_ScrollViewPanel.clipOffset = m_vScrollViewOffset;
+
+            m_PetScrollView.UpdatePosition();
+            return;
+        }
+    }
+
     void _BeginMount()
     {
         MonoSingleton<DDPlayer>.instance.UsePet(m_PetInfo);
